The princess's remaining HP and the HP gain quoted in the add-HP confirm window follow one display rule, but that rule is written out separately for each. State it once, so the two texts cannot drift apart, and keep every displayed value exactly as it is today.

Both HP figures arrive as a percentage times 100. UpdatePrincessMsg divides princessRemainHpPer by 100f and then picks between one decimal and a plain integer inside the GetTip call. AddBloodClick does the same with _addPrincessHpPer, except that the division and the choice of format sit apart, with the building of the item text between them. A comment there even says the gain is formatted the same way as the princess HP, so the agreement rests on a remark and two copies of the expression. Someone who alters the rounding in one place can easily miss the other, and the player would then read two styles of percentage for the same quantity.

I want one private method that takes the raw value and returns the finished text, covering both the division and the formatting. Sharing only the formatting would leave the factor of 100 repeated, and that factor is half of the rule. The parameter is a float: both fields are already divided by 100f into a float, so either passes without a cast. In AddBloodClick, addHp stays as a local but becomes the ready string, which leaves the long GetTip call with the same arguments in the same order.

With 4550, the present lines compute 45.5, find a positive remainder and show "45.5" where the decimal separator is a point; the new method takes the same steps and gives the same text. With 5000, the remainder is zero and both give "50". A value such as 4996 becomes 49.96 and shows as "50.0", because the remainder is tested before rounding. That looks slightly odd, but it is today's output and I keep it.

The explanation with the 4550 and 5000 examples belongs with the rule, so it moves to the method's summary and the two inline comments go. A test should pin 4550, 5000, 4996 and 0 through both texts, since their agreement is the purpose here.

@@ -160,10 +160,7 @@
         rightCountry_lbl.text = info2._name;
         leftCountry_spr.spriteName = Global.GetNationSprName((UtilCountryType)self.offensiveCountryId);
         rightCountry_spr.spriteName = Global.GetNationSprName((UtilCountryType)self.defenderCountryId);
-        // The HP value is a percentage times 100: 4550 becomes 45.5 and is shown as "45.5", while
-        // 5000 becomes 50 and is shown as "50" with no decimal.
-        float princessBlood = self.princessRemainHpPer / 100f;
-        princessBlood_lbl.text = Global.GetTip("P&E_P_M_P&7",princessBlood%1 > 0 ? princessBlood.ToString("f1"):((int)princessBlood).ToString());
+        princessBlood_lbl.text = Global.GetTip("P&E_P_M_P&7",FormatHpPer(self.princessRemainHpPer));
 
         mapinfoDB mapInfo = JsonDB.Get_mapinfoDB(self.mapId);
         if(mapInfo != null)
@@ -195,6 +192,16 @@
         {
             updateTimeCor = Global.uiMsgReceive.StartCoroutine(CountTime(self.countdown));
         }
+    }
+
+    /// <summary>
+    /// Formats an HP value given as a percentage times 100: 4550 becomes 45.5 and is shown as
+    /// "45.5", while 5000 becomes 50 and is shown as "50" with no decimal.
+    /// </summary>
+    private static string FormatHpPer(float hpPer)
+    {
+        float percent = hpPer / 100f;
+        return percent%1 > 0 ? percent.ToString("f1"):((int)percent).ToString();
     }
 
     /// <summary>
@@ -435,9 +442,7 @@
         if(infoOffice != null&&infoOffice._escortPrincessAddHp == 1)
         {
             EscortPrincessPublicDB infoPublic = JsonDB.Get_EscortPrincessPublicDB(1);
-            // The configured HP gain is also a percentage times 100 and is formatted the same way
-            // as the princess HP.
-            float addHp = infoPublic._addPrincessHpPer / 100f;
+            string addHp = FormatHpPer(infoPublic._addPrincessHpPer);
             string itemNeed = "";
             // The cost string is split into "id;count" pairs on '|': "1001;2|1002;5" gives "2"
             // plus the first item's name, then "、", then "5" plus the second name. Pairs with
@@ -463,7 +468,7 @@
 
             TipParam param = new TipParam();
             param.Title = Global.GetTip("P&E_P_M_P&18");
-            param.Text = Global.GetTip("P&E_P_M_P&17",infoPublic._addHpConsumeCountryMoney,addHp%1 > 0 ? addHp.ToString("f1"):((int)addHp).ToString(),itemNeed,princessMsg.nRemainAddHpTimes,infoPublic._addPrincessHpTimes);
+            param.Text = Global.GetTip("P&E_P_M_P&17",infoPublic._addHpConsumeCountryMoney,addHp,itemNeed,princessMsg.nRemainAddHpTimes,infoPublic._addPrincessHpTimes);
             param.RCallBack = ReqAddPrincessBlood;
             MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, param, false);
         }
